Progress reporting breaks down when one task starts while another is running. The inner task takes over the bar's range and position, and when it ends the bar disappears although the outer task is still working. The text passed with each working step is also never shown.

When an inner task ends, the status bar should return to the outer task's progress and text, without wiping a message posted in the meantime. Non-empty step texts should appear while the work runs. A negative amount of work should count as none. Callers using a single task with empty texts should notice no difference.

The monitor has no state of its own. BeginTask writes Maximum, Value and Visible straight into the one shared bar, Working writes Value, and EndTask sets Visible to false. That is enough while exactly one task exists at a time. As soon as a second one begins, the first one's total and position are overwritten, and nothing remembers them. EndTask cannot do better than hide the bar, because it has no idea that anyone else is still working.

Take an outer task "Import" with a total of 10 that has reported 4, and an inner task "Rates" with a total of 3 that reports 2 and ends. Today the bar is left at 2 of 3 and hidden, and the label still says "Rates". If the outer task then reports 5, Math.Min( 5, 3 ) puts the hidden bar at 3, its full length. With the new behaviour the end of "Rates" brings back 4 of 10 with "Import" in the label, the bar stays visible, and the next report moves it to 5 of 10.

So each monitor has to keep its own total, amount done and text, and the service needs an ordered list of monitors with a task under way. The last in the list is the one on display. A report from a waiting monitor updates only its own numbers, and ending a waiting task leaves the display with the current one. A plain counter of open tasks would be smaller and would keep the bar visible long enough, but it could not restore the outer range, which is half of the problem.

I can't tie everything strictly to the monitor instance, though. Every read of ProgressMonitor makes a new Monitor, and today a caller may begin through one read and finish through another, because all of them drive the same bar. That has to go on working. A monitor without a task of its own therefore acts on the task in front. The cost is that a superfluous EndTask can close somebody else's task, but today any EndTask hides the bar for everybody, so this is no worse.

The opposite risk is a task that never ends, for example because an exception skips EndTask. The export code holds one monitor in a static field and begins tasks on it more than once, so beginning again on the same monitor must replace its earlier task and not stack a second one. That matches today's reset to zero. A monitor that is abandoned for good stays in the list and reappears after later tasks end, where today the later EndTask would hide the bar. I accept that, since an abandoned task looks exactly like one still running.

The label needs more care than the bar. If an inner task fails and an error goes through SetMessage before EndTask, putting the outer text back unconditionally would wipe the error at once. I want to remember which monitor wrote the current label text and forget it whenever SetMessage runs. The outer text then returns only if the ending task's own text is still on display. When the last task ends, the label keeps whatever it shows, as it does now.

Working takes a text and ignores it. Showing it is simple, but an empty or null text must mean "no new text": the export code passes string.Empty on its steps, and blanking the label each time would erase messages that survive today. A step text replaces the task's current text, so it is also what comes back after an inner task. Since such loops probably run on the UI thread, a changed label may not be painted until the loop is over, so I ask the owning strip to update right after a task writes its text.

Two numeric edges remain. The total keeps its minimum of 1, and 12 done of 10 still shows 10. A negative amount is different: now the bar rejects it with an exception on the spot. With stored amounts, a negative one from a waiting task would blow up later, inside another task's EndTask. Counting it as zero when it is reported avoids that. Before Attach nothing gets recorded, so Working and EndTask find no task and return without effect.

Tests should attach a StatusStrip and pin down the "Import" and "Rates" sequence, including the label. They should also cover an error message surviving the inner EndTask, an empty step text leaving the label alone, a begin and an end through separate reads of ProgressMonitor, a second BeginTask on the same monitor followed by one EndTask that hides the bar, and a waiting task that ends first. The list has no locking, which I think is right, because these controls belong to the UI thread anyway.

@@ -2,9 +2,11 @@
  * Shows status messages and task progress in the label and progress bar that Attach adds to a
  * StatusStrip. Both live in static fields, so one status bar serves the whole process. Until
  * Attach runs, every call returns without effect. Each read of ProgressMonitor gives a new
- * Monitor, but all of them drive the same shared bar.
+ * Monitor, but all of them drive the same shared bar. Tasks may overlap: the bar shows the task
+ * begun last and, when that one ends, goes back to the one before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +15,10 @@
   /// <summary>Ordered by weight: the status bar colours ranges (normal, green, blue, orange, red).</summary>
   public enum MessageType { Normal, Information, Info, Positive, Success, Highlight, Promotion, Slider, Warning, Warn, Error, Exception }
 
+  /// <summary>
+  /// Reports one task at a time; beginning again replaces the task. An empty text in Working keeps
+  /// the text shown so far. A monitor without a task of its own acts on the task on display.
+  /// </summary>
   public interface IProgressMonitor
   {
     void BeginTask( string name, int totalWork );
@@ -25,6 +31,10 @@
   {
     static ToolStripStatusLabel label;
     static ToolStripProgressBar bar;
+    // The monitors with a task under way, oldest first; the last one is on display.
+    static readonly List<Monitor> running = new List<Monitor>();
+    // The monitor that wrote the label text, or null when the text came from elsewhere.
+    static Monitor speaker;
 
     public static void Attach( StatusStrip strip )
     {
@@ -47,6 +57,7 @@
     public static void SetMessage( string message, MessageType type )
     {
       if ( label == null ) return;
+      speaker = null;
       label.Text = StringParser.Parse( message );
       // The thresholds are checked from the top: Error and Exception are red; Warning and Warn
       // orange; Highlight, Promotion and Slider blue; Positive and Success green; the rest use the
@@ -59,26 +70,66 @@
 
     class Monitor : IProgressMonitor
     {
+      int total, done;
+      string text;
+
+      static Monitor Front { get { return running.Count == 0 ? null : running[running.Count - 1]; } }
+
       public void BeginTask( string name, int totalWork )
       {
         if ( bar == null ) return;
+        running.Remove( this );
+        running.Add( this );
         // The maximum is at least 1, so a totalWork of 0 gives a range of 0 to 1 rather than an
         // empty one.
-        bar.Maximum = Math.Max( totalWork, 1 );
-        bar.Value = 0;
-        bar.Visible = true;
-        SetMessage( name );
+        total = Math.Max( totalWork, 1 );
+        done = 0;
+        text = name;
+        ShowProgress();
+        ShowText();
       }
 
       public void Working( int workDone, string text )
       {
-        // Work beyond the total is clamped to the maximum, e.g. 12 done of 10 shows 10.
-        if ( bar != null ) bar.Value = Math.Min( workDone, bar.Maximum );
+        Monitor task = FindTask();
+        if ( task == null ) return;
+        // Work is clamped to the range of the task, e.g. 12 done of 10 shows 10 and -1 shows 0.
+        task.done = Math.Max( 0, Math.Min( workDone, task.total ) );
+        bool hasText = !string.IsNullOrEmpty( text );
+        if ( hasText ) task.text = text;
+        if ( task != Front ) return;
+        task.ShowProgress();
+        if ( hasText ) task.ShowText();
       }
 
       public void EndTask()
       {
-        if ( bar != null ) bar.Visible = false;
+        Monitor task = FindTask();
+        if ( task == null ) return;
+        running.Remove( task );
+        bar.Visible = Front != null;
+        if ( Front == null ) return;
+        Front.ShowProgress();
+        // A message set since the ended task wrote its text stays in the label.
+        if ( speaker == task ) Front.ShowText();
+      }
+
+      // Begin and end may come through different monitors, so one without a task uses the front one.
+      Monitor FindTask() { return running.Contains( this ) ? this : Front; }
+
+      void ShowProgress()
+      {
+        bar.Maximum = total;
+        bar.Value = done;
+        bar.Visible = true;
+      }
+
+      void ShowText()
+      {
+        SetMessage( text );
+        speaker = this;
+        // Paint now: work on the UI thread would otherwise hold the text back until it is over.
+        if ( label.Owner != null ) label.Owner.Update();
       }
     }
   }
